Filtering and sorting on the sortable port bundle list are not independent. When a list narrowed by location or profile has its sort removed, every filtered-out entry comes back, although nobody asked for the filter to go. Removing a sort should restore the primary order and leave the filters in force. Callers also need a way to lift the filters while keeping the bound sort, and a way to pick up changes in the primary collection without losing either. FillFromPrimaryCollection should still return the full, unfiltered content, and entries from AddNew may still disappear on any refill.

The list is a working copy of a primary collection. FillFromPrimaryCollection clears it and adds the primary entries back one by one in index order. The two filter methods then delete whatever does not match. After that deletion nothing in the list says which filters were applied, and this is the root of the problem.

It shows up when a sort is taken away. The private ApplySort() checks whether m_SortPropertyDescriptor is null and, if so, calls FillFromPrimaryCollection and returns. That is a sensible way to get the primary order back, but it also restores every entry a filter had removed. The comment on RemoveSort admits as much: it says the refill undoes filters and AddNew entries.

A small example makes it concrete. Take a primary collection whose entries have LocationID 1, 2, 1. FilterLocationID(1) leaves two entries. The user sorts by a column and then removes the sort. Under the present lines the refill yields 1, 2, 1 again, so the entry from location 2 reappears in a view meant to show only location 1. With the new lines the refill is followed by the recorded filter, and the result is the two entries with LocationID 1 in primary order.

The filter state that does exist is no help. m_FilterValue is one boxed int shared by both predicates, and each filter method overwrites it before use. After FilterLocationID(1) and FilterProfileID(7) it holds only 7, and it does not say which property that 7 belongs to. Running HasNoOtherLocationID again later would compare locations against a profile number. So the value has to travel with the rule it belongs to.

I therefore record each filter as a Predicate<PortBundleEntry> in a list, m_ActiveFilters, in call order. Each filter method builds an anonymous delegate that captures its own parameter, and that makes the shared field and the two named predicates unnecessary. The comparison itself stays as it is: Equals on the entry's LocationID or ProfileID with an int argument, negated so that true still means the entry is removed.

The obvious alternative is one remembered value per property, a nullable location and a nullable profile. That is smaller, but it changes meaning when the same method is called twice. Today FilterLocationID(1) followed by FilterLocationID(2) narrows the current content both times and leaves nothing. A single slot would remember only 2, and a later refill would produce the location 2 entries. With the list of rules both are applied again and the result stays empty, which agrees with the documented narrowing behaviour.

Another option is to avoid the refill and restore the order some other way, for instance by remembering each entry's original position. That would need extra bookkeeping for every entry, and it would stop RemoveSort from picking up changes in the primary collection as a refill does. Refilling and repeating the filters keeps that side effect and needs very little code.

FillFromPrimaryCollection itself must keep its meaning. It is public and virtual, and the comment on the filter methods names a refill as the only way to get removed entries back, so existing code probably calls it for exactly that. It therefore forgets the recorded filters as well as refilling. The step that keeps them is a separate private method, RefillKeepingFilters, which holds on to the current list of rules, calls the public fill, puts the rules back and runs each one. The fill assigns a fresh list instead of clearing the old one, because clearing would empty the very object being held. This also works if a subclass overrides the fill without calling the base.

Initialization order is worth checking, because the primary collection's CreateSortableFilterCollection builds this list through the constructor that takes the primary collection, and that constructor probably fills at once. Field initializers in C# run before the constructor body, so m_ActiveFilters exists by then. The fill assigns it anyway, so a newly created list starts with no filters and the full content, just as now.

Once the filters are remembered, two neighbouring needs are easy to meet. RemoveFilters drops the rules and rebuilds, and RefreshFromPrimaryCollection rebuilds with the rules in place. Both finish by calling ApplySort() when a sort property is set, so the bound order survives. The null check matters there: without a sort property, ApplySort() would only refill a second time. Without these methods a caller who wants the filter gone has to fill the list and then set up the sort again by hand.

Neither new method raises ListChanged. The filter methods are documented as raising nothing, so a caller that filters already has to redraw its view itself, and lifting a filter should follow the same convention. It would be odd for a view to be told about one half of that pair and not the other. The comment on the refresh method states this so that nobody waits for an event.

Some limits remain and belong in the comments. Entries from AddNew exist only in this list, so a refresh or a lifted filter drops them, as removing a sort already does. A sort made by calling Sort with an attribute is not held in m_SortPropertyDescriptor, so a rebuild cannot repeat it. And when m_OrigCollection is null every refill leaves the list empty, which now applies to the two new methods too.

One ordering detail in AddFilter: the rule runs against the content first and is recorded only afterwards. If reading an entry's property threw for some reason, the exception would reach the caller as it does today, and the failed rule would not be repeated on every later refill. Filters that match nothing are still recorded, which is right, because a later refresh may bring in entries that do match.

Tests should pin down the example above: locations 1, 2, 1, filter by 1, sort, remove the sort, expect two entries in primary order. They should also cover a location filter combined with a profile filter, and the same filter called with 1 and then 2 staying empty after the sort is removed. For the new methods, I want a check that lifting the filters brings back all three entries in the bound sort order, and that a refresh admits a new primary entry with LocationID 1 but not one with LocationID 2. Finally, a direct FillFromPrimaryCollection after a filter must give all three entries, and removing a sort after that must not revive the old filter.

@@ -6,7 +6,9 @@
  * Binding consumers sort through ApplySort(PropertyDescriptor, ListSortDirection) and RemoveSort.
  * These match the descriptor name against the enum names, reverse the result for descending order
  * and raise a single Reset ListChanged event. Removing the sort refills from the primary
- * collection, which also discards filters and entries added through AddNew.
+ * collection, which drops entries added through AddNew but applies the active filters again.
+ * RefreshFromPrimaryCollection refills and keeps both the filters and the bound sort, and
+ * RemoveFilters lifts the filters and keeps the bound sort.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     /// every refill then leaves the list empty.
     /// </summary>
     protected PortBundlePrimaryCollection m_OrigCollection;
+    /// <summary>
+    /// Removal rules of the filters applied since the last FillFromPrimaryCollection, in call
+    /// order. Each returns true for an entry that has to go. They are kept so that the list can be
+    /// refilled without losing the filters.
+    /// </summary>
+    private List<Predicate<PortBundleEntry>> m_ActiveFilters =
+      new List<Predicate<PortBundleEntry>>();
 
     public PortBundleEntrySortableCollection() :
       base()
@@ -44,17 +53,44 @@
 
     /// <summary>
     /// Replaces the whole content with the primary collection's entries in index order, reading
-    /// them one at a time through its locking indexer. Anything removed by a filter or added
-    /// through AddNew is lost here. Later changes to the primary collection appear only after
-    /// another call.
+    /// them one at a time through its locking indexer. The active filters are forgotten, so entries
+    /// they removed come back, and entries added through AddNew are lost. Later changes to the
+    /// primary collection appear only after another refill.
     /// </summary>
     public virtual void FillFromPrimaryCollection()
     {
+      // Assign a new list instead of clearing the old one, which RefillKeepingFilters holds on to.
+      m_ActiveFilters = new List<Predicate<PortBundleEntry>>();
       this.Clear();
       if (m_OrigCollection == null)
         return;
       for (int i = 0;i < m_OrigCollection.Count;i++)
         this.Add(m_OrigCollection[i]);
+    }
+
+    /// <summary>
+    /// Refills in index order and then removes again whatever the active filters reject.
+    /// </summary>
+    private void RefillKeepingFilters()
+    {
+      List<Predicate<PortBundleEntry>> filters = m_ActiveFilters;
+      this.FillFromPrimaryCollection();
+      m_ActiveFilters = filters;
+      foreach (Predicate<PortBundleEntry> filter in m_ActiveFilters)
+        this.RemoveAll(filter);
+    }
+
+    /// <summary>
+    /// Picks up changes of the primary collection while keeping the active filters and the sort set
+    /// through ApplySort. Entries added through AddNew are lost, and so is an order made by calling
+    /// Sort directly, because it is not recorded. No ListChanged event is raised.
+    /// </summary>
+    public virtual void RefreshFromPrimaryCollection()
+    {
+      this.RefillKeepingFilters();
+      // Without a sort property ApplySort() would only refill a second time.
+      if (m_SortPropertyDescriptor != null)
+        this.ApplySort();
     }
 
     /// <summary>
@@ -556,40 +592,27 @@
                                                                             -1);
 
     /// <summary>
-    /// RemoveAll predicate: it returns true, so the entry is removed, when its LocationID differs
-    /// from the value in m_FilterValue, and false when it matches.
-    /// </summary>
-    private bool HasNoOtherLocationID(PortBundleEntry EntryObject)
-    {
-      if (EntryObject.LocationID.Equals((int)m_FilterValue))
-        return false;
-      return true;
+    /// Narrows the current content with a rule that returns true for an entry that has to go. The
+    /// rule is recorded after it has run, so that later refills can repeat it.
+    /// </summary>
+    private void AddFilter(Predicate<PortBundleEntry> RemovalRule)
+    {
+      this.RemoveAll(RemovalRule);
+      m_ActiveFilters.Add(RemovalRule);
     }
     /// <summary>
     /// Keeps only entries with the given LocationID, narrowing the current content rather than the
-    /// primary collection. After FilterProfileID this leaves entries matching both values. The
-    /// value must be stored first because the predicate reads it. For example, LocationIDs 1, 2, 1
-    /// filtered by 1 leave two entries. No ListChanged event is raised, and only a refill brings
-    /// removed entries back.
+    /// primary collection. After FilterProfileID this leaves entries matching both values. For
+    /// example, LocationIDs 1, 2, 1 filtered by 1 leave two entries. The filter stays active through
+    /// RemoveSort and RefreshFromPrimaryCollection. No ListChanged event is raised, and only
+    /// RemoveFilters or FillFromPrimaryCollection brings removed entries back.
     /// </summary>
     public virtual void FilterLocationID(int LocationID)
     {
-      m_FilterValue = LocationID;
-      this.RemoveAll(new Predicate<PortBundleEntry>(HasNoOtherLocationID));
-    }
-    /// <summary>
-    /// Boxed int shared by both filter predicates. Each Filter method overwrites it before use, and
-    /// the predicates unbox it with an int cast.
-    /// </summary>
-    object m_FilterValue = null;
-    /// <summary>
-    /// Same removal rule as HasNoOtherLocationID, applied to ProfileID.
-    /// </summary>
-    private bool HasNoOtherProfileID(PortBundleEntry EntryObject)
-    {
-      if (EntryObject.ProfileID.Equals((int)m_FilterValue))
-        return false;
-      return true;
+      this.AddFilter(delegate(PortBundleEntry EntryObject)
+      {
+        return !EntryObject.LocationID.Equals(LocationID);
+      });
     }
     /// <summary>
     /// Keeps only entries with the given ProfileID, narrowing the current content in the same way
@@ -597,8 +620,19 @@
     /// </summary>
     public virtual void FilterProfileID(int ProfileID)
     {
-      m_FilterValue = ProfileID;
-      this.RemoveAll(new Predicate<PortBundleEntry>(HasNoOtherProfileID));
+      this.AddFilter(delegate(PortBundleEntry EntryObject)
+      {
+        return !EntryObject.ProfileID.Equals(ProfileID);
+      });
+    }
+    /// <summary>
+    /// Lifts all filters and refills from the primary collection, keeping the sort set through
+    /// ApplySort. Like the Filter methods it raises no ListChanged event.
+    /// </summary>
+    public virtual void RemoveFilters()
+    {
+      m_ActiveFilters.Clear();
+      this.RefreshFromPrimaryCollection();
     }
 
     event ListChangedEventHandler IBindingList.ListChanged
@@ -625,7 +659,8 @@
     }
 
     /// <summary>
-    /// With no sort property, restores the primary collection's order by refilling. Otherwise it
+    /// With no sort property, restores the primary collection's order by refilling and applying
+    /// the active filters again. Otherwise it
     /// finds the enum member whose name equals the descriptor name (case-sensitive), sorts by it
     /// and reverses for descending order, so nulls that sort first end last. For example, ProfileID
     /// descending on 2, null, 7 sorts to null, 2, 7 and reverses to 7, 2, null. A name matching no
@@ -635,7 +670,7 @@
     {
       if (m_SortPropertyDescriptor == null)
       {
-        this.FillFromPrimaryCollection();
+        this.RefillKeepingFilters();
         return;
       }
       SortableAttributes attribute = SortableAttributes.PortBundleID;
@@ -696,8 +731,8 @@
       throw new NotSupportedException("The method or operation is not implemented.");
     }
     /// <summary>
-    /// Clearing the sort property makes ApplySort() refill from the primary collection, which also
-    /// undoes filters and AddNew entries, before Reset is raised.
+    /// Clearing the sort property makes ApplySort() refill from the primary collection before Reset
+    /// is raised. The active filters stay in force, while AddNew entries are dropped.
     /// </summary>
     public void RemoveSort()
     {
